The time-card helpers turn a clock time into minutes past midnight and back into a DateTime, but there is no way to show a minute count as text or read one back from what a user types. Worked-hour totals, overtime and negative balances cannot go through getTimeFromMinute at all, because anything from 1440 upward, or below zero, throws. We need a shared, culture-independent conversion between minute counts and "hours:minutes" text. It must handle signs and totals of a day or more, and reject malformed input with a clear Italian error.

Today the class has a pair of helpers for time of day. getTimeInMinute takes a DateTime and returns its hour times 60 plus its minute, so 14:35:50 becomes 875. getTimeFromMinute does the opposite and builds a DateTime on a given date, or on today's date, with the seconds set to zero. Both treat the minute count as a position within a single day. The rounding code works this way: it turns a DateTime into minutes, rounds them, and calls getTimeFromMinute with the original date to get a DateTime back.

That model works for clock readings, but a time card also deals in quantities: hours worked in a month, overtime, a balance that can go below zero. Those are minute counts with no day boundary. The only way this class offers to display one is to rebuild a DateTime and format it. That breaks in two places. A count of 1440 or more gives an hour of 24 or higher, and a negative count gives a negative hour, so the DateTime constructor throws, as the comment in getTimeFromMinute(DateTime, int) already says. So a monthly total of 2550 minutes cannot be shown as 42:30 through these helpers. The same is true of a deficit of 75 minutes.

There is no reverse path from text either. If a user types "08:30" into a correction field, each caller has to split and parse the string itself. Every caller then makes its own choices about separators, culture, signs and how strict the minutes part should be.

I want two public static helpers next to the existing minute helpers. One formats a minute count as hours and minutes. The other parses that text back into a minute count. They belong in this class because it is already the shared place for minute conversions, and because the two classes that use it, plus the subclass that inherits from it, would get them with no wiring. I will name them formatMinute and parseMinute, in the same lower-camel style as getTimeInMinute and base64Encode.

The format is an optional minus sign, then the hours padded to at least two digits, a colon, and the minutes padded to exactly two digits. Under this rule 875 gives "14:35", 5 gives "00:05", 2550 gives "42:30" and -75 gives "-01:15". Hours are never wrapped at 24, since wrapping would silently destroy a total. For a negative value I take the absolute value as a long before dividing. Math.Abs on int.MinValue throws an OverflowException, while the long version gives 2147483648, which formats as "-35791394:08". The digits are formatted with "00" and CultureInfo.InvariantCulture, so the output does not depend on the thread culture. That needs a using for System.Globalization. The colon goes in one private constant so the formatter, the parser and the parser's error message all use the same character.

Parsing is stricter than formatting, and on purpose. After trimming the outer whitespace, the text may start with a single minus. It must then contain exactly one colon with at least one hour digit before it and exactly two minute digits after it. Both parts are parsed with NumberStyles.None, which accepts plain digits only: no inner sign, no spaces, no thousands separators. The minutes must be 59 or lower. So "8:30" gives 510, "-01:15" gives -75, "42:30" gives 2550 and "0:00" gives 0. Input such as "8:3", "8:300", "8:60", "8.30", ":30", "1:2:3", "- 1:00" or an empty string is rejected. I considered also accepting a dot, since people often write "8.30". I left it out because it makes the grammar ambiguous, and the formatter never produces a dot, so the round trip would stop being the defining property.

The total is built as a long and turned into an int with a checked cast. A huge hour count that fits in an int but overflows once multiplied by 60 then raises an OverflowException instead of wrapping around to a wrong number. If the hour digits do not fit in an int at all, int.Parse already throws an overflow. The most extreme value the formatter can produce, "-35791394:08", totals 2147483648, and negating it gives exactly int.MinValue, so even that case round-trips.

For errors I follow the base64 helpers rather than inventing a new convention. The whole body runs in a try block, and anything that goes wrong is rethrown as a plain Exception. Its message starts with "Errore nella lettura dell'orario!", then a newline, then the inner message. The parser's own checks throw FormatException with short Italian explanations: the expected hours and minutes shape, or the minutes range. A null argument fails on Trim and is wrapped the same way. That matches how base64Encode treats null, and the new doc comment says so explicitly.

I chose not to return a bool with an out parameter. The class has no such pattern, and its callers already expect exceptions from these helpers. I also leave getTimeFromMinute as it is, including its throwing for out-of-range values. The rounding code depends on its current behaviour, and moving durations there would blur the difference between a clock reading and an amount of time. The new helpers sit alongside it instead.

Nothing existing changes. getNomeMese, getTimeInMinute, both getTimeFromMinute overloads and the base64 pair keep their signatures, results and exceptions. The separator constant is private, so the subclass's surface only gains the two new public methods. The header comment describes the class's responsibilities, so it needs a sentence about the new conversions and their error behaviour to stay accurate.

A test should pin down the formatting table: 0, 5, 875, 1440 ("24:00"), 2550, -75 and int.MinValue. For parsing it should cover the accepted inputs, with and without surrounding whitespace and a leading minus. It should check that each malformed input listed above throws an Exception whose message starts with the Italian heading. It should also assert that parseMinute(formatMinute(n)) equals n for a spread of values, including int.MaxValue and int.MinValue.

One more case is worth a test. "-0:00" parses to 0, and formatMinute(0) gives "00:00" without a sign. That asymmetry is intended, because zero has no sign. The parser also accepts a one-digit hour that the formatter would pad, so "8:30" is valid input even though the formatter itself writes "08:30".

@@ -4,14 +4,21 @@
  * on the time of day only: getTimeInMinute drops the seconds and the date, and getTimeFromMinute
  * rebuilds a DateTime on a given date or on the current date. The Base64 helpers rewrap any
  * failure as a plain Exception whose message includes the inner exception's message.
+ * Minute counts that are amounts of time rather than clock readings (totals of a day or more,
+ * negative balances) are converted to and from "hh:mm" text by formatMinute and parseMinute,
+ * which never wrap at 24 hours; parseMinute rewraps its failures the same way.
  */
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace CartellinoBiz
 {
     public class cGeneral
     {
+        // Separator between hours and minutes, used both when writing and when reading times.
+        private const char SEPARATORE_ORE = ':';
+
         /// <summary>
         /// Maps 1 to 12 to Italian month names; any other value, including 0 or 13, returns an
         /// empty string.
@@ -66,6 +73,19 @@
             // Example: 14:35:50 gives 14*60+35 = 875; the seconds are discarded.
             return _dt.Hour * 60 + _dt.Minute;
         }
+        /// <summary>
+        /// Formats a minute count as hours and minutes, for example 875 as "14:35", 2550 as
+        /// "42:30" and -75 as "-01:15". Hours are padded to two digits and never wrap at 24.
+        /// </summary>
+        public static string formatMinute(int min)
+        {
+            string sign = min < 0 ? "-" : string.Empty;
+            // Widened to long so that int.MinValue has an absolute value.
+            long abs = Math.Abs((long)min);
+
+            return sign + (abs / 60).ToString("00", CultureInfo.InvariantCulture)
+                + SEPARATORE_ORE + (abs % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
         public static DateTime getTimeFromMinute(DateTime _dt, int min)
         {
             // Example: 875 gives hour 14 and minute 35; a value of 1440 or more, or a negative
@@ -82,6 +102,44 @@
 
             // The date parts come from the current local date, and the seconds are always zero.
             return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minutes, 0);
+        }
+
+        /// <summary>
+        /// Reads a minute count written as hours and minutes, the inverse of formatMinute: an
+        /// optional leading minus, one or more hour digits, the separator and exactly two minute
+        /// digits from 00 to 59. "8:30" gives 510 and "-01:15" gives -75. Any other text, or a
+        /// null value, throws a plain Exception whose message includes the inner message.
+        /// </summary>
+        public static int parseMinute(string data)
+        {
+            int ret = 0;
+
+            try
+            {
+                string testo = data.Trim();
+                bool negativo = testo.StartsWith("-", StringComparison.Ordinal);
+                if (negativo)
+                    testo = testo.Substring(1);
+
+                int pos = testo.IndexOf(SEPARATORE_ORE);
+                if (pos <= 0 || pos != testo.LastIndexOf(SEPARATORE_ORE) || testo.Length - pos - 1 != 2)
+                    throw new FormatException("Formato atteso ore" + SEPARATORE_ORE + "minuti, ad esempio 08" + SEPARATORE_ORE + "30.");
+
+                int ore = int.Parse(testo.Substring(0, pos), NumberStyles.None, CultureInfo.InvariantCulture);
+                int minuti = int.Parse(testo.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+                if (minuti > 59)
+                    throw new FormatException("I minuti devono essere compresi tra 00 e 59.");
+
+                // Computed as long and narrowed with a check, so huge hour counts fail instead of wrapping.
+                long totale = (long)ore * 60 + minuti;
+                ret = checked((int)(negativo ? -totale : totale));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Errore nella lettura dell'orario!" + Environment.NewLine + e.Message);
+            }
+
+            return ret;
         }
 
         public static string base64Encode(string data)
